Comparing two sets of class-based frequency offsets only gives a yes or no. A caller that finds them unequal cannot tell which frequency bands changed and has to go through all four sound classes itself. Callers should be able to ask for the bands whose offset differs in any sound class, judged by the same per-band rules as equality. Existing equality results must stay as they are.

The comparison already works out what a caller would want to know and then throws it away. HaveSameEntries walks every band that ClassBasedFrequencyOffsetBands defines and decides for each one whether the two tables agree, but it folds those decisions into a single boolean through keys.All. The protected Equals then joins four such answers with &&. By the time the result reaches a caller, both the band and the sound class are gone, so anyone who wants to act on just the changed bands has to repeat the walk and the missing-band rules outside this class.

I want one place that decides whether a band differs. So I turn the per-band check into a private sequence, DifferingBands, which keeps the same ContainsKey tests with their outcomes inverted, and let HaveSameEntries return whether that sequence is empty. Because the sequence is lazy, Any stops at the first differing band just as All stops at the first failure, and equality costs no extra walk. Writing a second loop for the new public method would be less intrusive, but the rule that a band missing from one side counts as a difference would then live twice and could drift apart.

The public method, GetDifferingBands, joins the four tables with Union, so a band that differs in several classes appears once, and sorts by enum value so the order does not depend on which class differed first. Returning the class alongside each band would be richer, but the need is for the bands, and a caller can look up the offsets in the four properties.

Take two instances that both hold 2 for one band in Relax, while only the first also holds 3 for a second band in Music. Today HaveSameEntries gives false for Music and nothing more; it still gives false, and the new method returns a list holding just that second band. If instead one band is 2 against 4 in Relax and 1 against 0 in Car, the list holds that band a single time. A band stored with 0 on one side and absent on the other also counts as different, as it does for equality now.

Null tables need care. The per-band check calls ContainsKey on both tables and fails on a null one, and I keep that for the equality path so its behaviour does not shift. The new method substitutes an empty table for null before comparing, so a null table against one with entries lists those bands, and null against empty lists nothing. An empty list is therefore no promise that Equals holds, which the comment says. A null argument raises ArgumentNullException. Tests should pin the two examples, the sorted order, a null table on either side, keys outside the enum being ignored, and unchanged Equals results for equal and unequal tables.

@@ -28,6 +28,25 @@
 			return Equals((ClassBasedFrequencyOffset)obj);
 		}
 
+		/// <summary>
+		/// Lists the bands whose offset differs in at least one of the four sound classes, each band
+		/// once and in ascending order of enum value. A null table counts as one without any bands,
+		/// so a null and an empty table show no difference here, although Equals does not treat
+		/// them as equal.
+		/// </summary>
+		public IReadOnlyList<ClassBasedFrequencyOffsetBands> GetDifferingBands(ClassBasedFrequencyOffset other)
+		{
+			if (other is null) throw new ArgumentNullException(nameof(other));
+
+			var none = new Dictionary<ClassBasedFrequencyOffsetBands, int>();
+			return DifferingBands(Relax ?? none, other.Relax ?? none)
+				.Union(DifferingBands(Challenging ?? none, other.Challenging ?? none))
+				.Union(DifferingBands(Music ?? none, other.Music ?? none))
+				.Union(DifferingBands(Car ?? none, other.Car ?? none))
+				.OrderBy(band => band)
+				.ToList();
+		}
+
 		protected bool Equals(ClassBasedFrequencyOffset other)
 		{
 			return AreSame(Relax, other.Relax) && AreSame(Challenging, other.Challenging) && AreSame(Music, other.Music) && AreSame(Car, other.Car);
@@ -51,16 +70,24 @@
 		/// </summary>
 		private static bool HaveSameEntries(IDictionary<ClassBasedFrequencyOffsetBands, int> first, IDictionary<ClassBasedFrequencyOffsetBands, int> second)
 		{
+			return !DifferingBands(first, second).Any();
+		}
+
+		/// <summary>
+		/// Yields the enum's bands that only one table holds or that both hold with unequal offsets.
+		/// </summary>
+		private static IEnumerable<ClassBasedFrequencyOffsetBands> DifferingBands(IDictionary<ClassBasedFrequencyOffsetBands, int> first, IDictionary<ClassBasedFrequencyOffsetBands, int> second)
+		{
 			var keys = Enum.GetValues(typeof(ClassBasedFrequencyOffsetBands))
 				.Cast<ClassBasedFrequencyOffsetBands>()
 				.Select(band => band);
 
-			return keys.All(key =>
+			return keys.Where(key =>
 			{
-				if (!first.ContainsKey(key) && second.ContainsKey(key)) return false;
-				if (!second.ContainsKey(key) && first.ContainsKey(key)) return false;
-				if (!second.ContainsKey(key) && !first.ContainsKey(key)) return true;
-				return first[key] == second[key];
+				if (!first.ContainsKey(key) && second.ContainsKey(key)) return true;
+				if (!second.ContainsKey(key) && first.ContainsKey(key)) return true;
+				if (!second.ContainsKey(key) && !first.ContainsKey(key)) return false;
+				return first[key] != second[key];
 			});
 		}
 
